An action of this kind can be started on a node other than the one the fleet is orbiting: the fleet has to be in orbit somewhere, and the target only has to be free of another empire's guard. Some actions only make sense on the spot. Let each action's XML definition demand that the fleet orbits the targeted node, or the node of the targeted curiosity. Definitions that do not ask for this must behave as they do now.

The header comment sums up the rules: the initiator check wants the fleet to orbit a node no other empire guards, and the context check applies the same guard rule to the target node. Both concern a node, but nothing in them says it has to be the same node. In CheckContext the guard test reads only targetNode.GuardingEmpireIndex and the empire index of the fleet; where the fleet is plays no part there. The base class may impose some range of its own, which still has to be checked, but a definition has no setting here with which to ask for it.

I want this to be a choice per action, so it belongs next to EmpireLocalActionName as another XML element. I call it TargetOrbitedNodeOnly, a plain bool with a public setter so the XML serializer can fill it. A definition without the element leaves it false, and the new test is then skipped. I also mark false as the default value for serialization, so a definition that is ever written back out does not gain an element it never had. Making the rule unconditional would be shorter, but it would silently forbid remote targets to actions that may rely on them.

The test goes in CheckContext, because that is where the target is known; the initiator check sees only the fleet. By that point targetNode already stands for either a game node or a curiosity's node, so one comparison against initiatorFleet.Position.GetOrbit() covers both kinds. I place it before the guard test, so a fleet in the wrong place is told about its position first. For the failure I reuse FailureFlags.FleetNotInOrbit: the fleet is not in orbit of the node that matters. A dedicated flag would be more precise, but it would have to be defined elsewhere and probably needs its own display text.

Take a fleet of empire 2 orbiting node A and aimed at node B, whose GuardingEmpireIndex is -1. Today the guard condition is false, so the guard test raises no objection. With the option on, A differs from B, FleetNotInOrbit is recorded and the check returns false. Aimed at A instead, the comparison finds the same node and the guard test decides as before. If GetOrbit returns null, null differs from the target node too, so a fleet in transit is refused without a separate branch; targetNode itself cannot be null there, since the check just before returns false when it is null.

CheckContender vets a lone fleet without a target, so it cannot apply this rule and stays as it is; the header comment should mention the option beside the context check. Other code fetches these definitions by name and casts them to this type, which an extra property does not disturb. Tests should pin down an absent element with a remote target, the option on with the orbited node, with another node, with a curiosity at the orbited node, and an orbited target guarded by another empire, which must still give NodeIsBeingGuarded.

@@ -3,8 +3,9 @@
  * EmpireLocalActionName, on the node a fleet targets. BuildEntityActionContext wraps a game
  * entity, given directly or as a ulong GUID, in an IGameEntity context. CheckInitiator requires
  * the fleet to orbit a node that no other empire guards. CheckContext applies the same guard rule
- * to the target node, taken from a GameNode or from a Curiosity's node. CheckContender exposes the
- * initiator check for a lone fleet.
+ * to the target node, taken from a GameNode or from a Curiosity's node, and, when the XML sets
+ * TargetOrbitedNodeOnly, also requires the fleet to orbit that very node. CheckContender exposes
+ * the initiator check for a lone fleet.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -42,6 +43,18 @@
         set { this.EmpireLocalActionReference = value; }
     }
 
+    /// <summary>
+    /// When true, the action can only target the node that the fleet is orbiting, or a curiosity
+    /// on that node. When the element is absent from the XML, this stays false and the target may
+    /// be another node than the orbited one.
+    /// </summary>
+    /// <remarks>
+    /// Checked in CheckContext, since the target is not known when only the initiator is checked.
+    /// </remarks>
+    [XmlElement("TargetOrbitedNodeOnly")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool TargetOrbitedNodeOnly { get; set; }
+
     public override bool IsContextNeeded
     {
         get { return true; }
@@ -169,6 +182,16 @@
         {
             return false;
         }
+        if (this.TargetOrbitedNodeOnly)
+        {
+            // A fleet that is not in orbit gives a null node here, which never matches the target.
+            GameNode currentOrbitNode = initiatorFleet.Position.GetOrbit();
+            if (currentOrbitNode != targetNode)
+            {
+                FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
+                return false;
+            }
+        }
         if ((targetNode.GuardingEmpireIndex != -1) && (targetNode.GuardingEmpireIndex != initiatorFleet.Empire.Index))
         {
             FailureInfo.Add(FailureFlags.NodeIsBeingGuarded, failureInfos);
